The tray resident treats its state file as if writing it could never fail. When the console happens to be reading that file, or the file was left by another Windows account, a collection is skipped entirely. The error also escapes into the tray's timer or menu handler. At startup the same error ends the resident before its icon appears. The state file only reports progress, so a failed write should never stop collecting or bring the tray down. It should be retried shortly, logged once, and corrected on a later tick.

Today RunResidentCollectionAsync writes "collecting" to the state file before anything else, then runs CollectAndSendAsync on the thread pool, then writes "idle". WriteResidentState is a plain File.WriteAllText with no handling. If that first write throws, the exception leaves the try before Task.Run is ever reached, so the collection does not run at all. The finally clears _residentCollecting, and its comment says as much: "Cleared even when writing the state file throws". So the code already expects these writes to fail, but it lets the failure decide whether data gets sent.

The exception then goes further. Both callers of RunResidentCollectionAsync are async void lambdas: the timer's Tick handler and the "Coletar e enviar agora" menu item. An exception escaping them is posted back to the WinForms context as an unhandled exception on the tray's UI thread. The startup call to WriteResidentState in RunResident sits before Application.Run with nothing around it. A throw there ends the resident process before the message loop starts, so no tray icon and no schedule.

The likely triggers are ordinary. The console probably reads the state file to show the resident's status, and a reader that holds the file open while WriteAllText truncates it gives an IOException. The folder is under CommonApplicationData. A file there created by one account is probably not writable by another. A second user's resident would then get UnauthorizedAccessException on every write, starting with the one at startup.

I want three outcomes. A failing write must not throw into the resident's handlers. It must not skip the pass. And a state that could not be recorded, typically a stale "collecting" after the "idle" write failed, must be rewritten later instead of staying in the file until the next pass. I keep the file's name, keys and values exactly as they are, since the console depends on them.

I make WriteResidentState try a few times and report failure rather than throw. It serializes once, then tries File.WriteAllText up to ResidentStateWriteAttempts (3) times, sleeping ResidentStateRetryDelayMilliseconds (100) between attempts. It catches only IOException and UnauthorizedAccessException. Any other exception, which would mean a programming error rather than a contended or foreign file, still reaches the caller as before. On success it returns true; after the last attempt it returns false. The return value is for readability; callers do not need it.

Next, the retry on the next tick. I remember the status each call meant to record in _residentStatus, and whether the last write worked in a nullable _residentStateWritten. It is null before any attempt, true after a success and false after giving up. The Tick handler, right after rescheduling, rewrites _residentStatus when the flag is false. It does this whether or not ScheduledCollectionEnabled is set, so a disabled schedule still corrects the file. The anonymous state object is rebuilt on each call, so the rewrite carries the current _residentLastExitCode and _residentLastSuccessAt rather than the values of the failed moment. If a pass is still running when a "collecting" write failed, _residentStatus is still "collecting", and rewriting that is correct.

Logging uses the existing AutomationLog into printer-collector-automation.log, which already swallows its own errors. A file that stays unwritable, as in the other-account case, would otherwise add a line on every tick. So I log only when _residentStateWritten is not already false. That means the first failure and the first failure after a success. The message names the status that was being written and the exception message. The resident's writes happen on the UI thread before and after the awaited Task.Run, so they never overlap the pool thread's own appends to that log.

I considered making the writes asynchronous and awaiting Task.Delay between attempts, since RunResidentCollectionAsync is already async. The startup write happens before Application.Run, though, in plain synchronous code. Two pauses of 100 ms at most on the tray thread is a small price for one write path. I also considered writing to a temporary file and renaming it over the target. A rename onto a file a reader holds open fails the same way, so it would not remove the need to tolerate failures here.

Several comments become false or incomplete and need mending. The finally in RunResidentCollectionAsync no longer exists mainly for state write failures, so its comment now says the flag is cleared on every way out. The startup comment gains a note that a failed write is retried on the next tick instead of stopping the tray. The header comment gains one sentence about state writes being logged instead of thrown. Callers outside the resident are unaffected. WriteResidentState and the new fields are private, and CollectAndSendAsync, with its 0 to 5 codes, is untouched.

Example one: the console has the state file open when the timer fires with the schedule enabled. Today WriteAllText throws IOException at "collecting", no diagnostic runs, no post is made, and the exception surfaces from the Tick handler. With the new lines the write is tried three times, roughly 200 ms in total. If the reader is gone by then the state is written; otherwise one line is logged and _residentStateWritten becomes false. In both cases the pass runs and its exit code lands in _residentLastExitCode. The "idle" write that follows, or the next tick, records it.

Example two: a second account signs in and its resident starts while the state file belongs to the first account. Today UnauthorizedAccessException from the startup write ends the process before any icon appears. With the new lines the three attempts fail, one line is logged, and Application.Run starts. Each tick quietly tries again without logging, and the menu still works. The collection itself may still fail on its own files in that folder. CollectAndSendAsync already turns that into code 1 through its catch, which I leave alone.

A test should pin down several things. A state file opened without write sharing does not stop CollectAndSendAsync from being reached. RunResidentCollectionAsync still returns the pass's code and not -1. A second call afterwards still runs, since the flag was cleared. After a failed "idle" write, closing the file and firing a tick yields a file whose status is "idle" and whose lastExitCode matches the pass. Repeated failures add exactly one log line until a write succeeds, then a new failure logs again. A non-IO exception from the write path still propagates.

@@ -6,7 +6,8 @@
  * CollectAndSendAsync, which validates settings, runs the diagnostic, resolves the selected
  * printers, posts them and maps each outcome to an exit code. The static resident fields are
  * shared by the tray's timer and menu handlers, and _residentCollecting keeps a second pass from
- * starting while one runs.
+ * starting while one runs. A state file write that keeps failing is logged instead of thrown, and
+ * the next timer tick writes the current state again.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -42,6 +43,18 @@
     /// at once.
     /// </summary>
     private static bool _residentCollecting;
+    /// <summary>
+    /// The status the last WriteResidentState call meant to record, kept so the timer can write it
+    /// again when that write failed.
+    /// </summary>
+    private static string _residentStatus = "idle";
+    /// <summary>
+    /// Null before the first state write, true after a write succeeded and false after one gave
+    /// up; while false, every timer tick writes _residentStatus again.
+    /// </summary>
+    private static bool? _residentStateWritten;
+    private const int ResidentStateWriteAttempts = 3;
+    private const int ResidentStateRetryDelayMilliseconds = 100;
 
     [STAThread]
     private static void Main(string[] args)
@@ -320,6 +333,8 @@
         _residentCollecting = true;
         try
         {
+            // WriteResidentState reports a failed write instead of throwing, so a state file that
+            // cannot be written neither skips the collection nor reaches the tray's handlers.
             WriteResidentState(dataDirectory, "collecting");
             // Task.Run moves the diagnostic and the HTTP post off the tray's UI thread;
             // CollectAndSendAsync catches its own failures, so this returns a code instead of
@@ -332,8 +347,8 @@
         }
         finally
         {
-            // Cleared even when writing the state file throws, so one failed write does not block
-            // every later pass.
+            // Cleared on every way out, including an unexpected exception, so one failed pass does
+            // not block every later pass.
             _residentCollecting = false;
         }
     }
@@ -371,6 +386,10 @@
         {
             var settings = AppSettings.Load(GetSettingsPath());
             Schedule(settings);
+            // A state that could not be written last time is written again, with the current exit
+            // code and success time, whether or not the schedule is enabled.
+            if (_residentStateWritten == false)
+                WriteResidentState(dataDirectory, _residentStatus);
             // With the schedule disabled the timer keeps ticking, so enabling it in the settings
             // takes effect on the next tick.
             if (settings.ScheduledCollectionEnabled)
@@ -378,15 +397,22 @@
         };
         Schedule(AppSettings.Load(GetSettingsPath()));
         // Written at startup so the state file shows this process as idle, with no exit code yet,
-        // before any pass.
+        // before any pass. A failed write is retried on the next tick instead of keeping the tray
+        // from starting.
         WriteResidentState(dataDirectory, "idle");
         timer.Start();
         // A message loop with no form keeps the tray icon, its menu and the timer working.
         Application.Run();
     }
 
-    private static void WriteResidentState(string dataDirectory, string status)
-    {
+    /// <summary>
+    /// Returns false when the state file could not be written after every attempt; the failure is
+    /// logged once until a later write succeeds, and the next timer tick tries again.
+    /// </summary>
+    private static bool WriteResidentState(string dataDirectory, string status)
+    {
+        // Remembered before writing, so a retry from the timer records the status meant last.
+        _residentStatus = status;
         // System.Text.Json uses these property names as written, so the file's keys are status,
         // lastExitCode, lastSuccessAt, processId and updatedAt.
         var state = new
@@ -397,9 +423,35 @@
             processId = Environment.ProcessId,
             updatedAt = DateTimeOffset.Now
         };
-        // The file is overwritten on every change, so it holds only the latest state.
-        File.WriteAllText(Path.Combine(dataDirectory, "printer-collector-resident-state.json"),
-            JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true }), Encoding.UTF8);
+        var json = JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true });
+        var path = Path.Combine(dataDirectory, "printer-collector-resident-state.json");
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The file is overwritten on every change, so it holds only the latest state.
+                File.WriteAllText(path, json, Encoding.UTF8);
+                _residentStateWritten = true;
+                return true;
+            }
+            // A reader holding the file open, or a file left by another account, fails the write;
+            // other exceptions still reach the caller.
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                if (attempt < ResidentStateWriteAttempts)
+                {
+                    Thread.Sleep(ResidentStateRetryDelayMilliseconds);
+                    continue;
+                }
+                // Logged only when the previous write succeeded or none was tried yet, so a file
+                // that stays unwritable does not add a line to the log on every tick.
+                if (_residentStateWritten != false)
+                    AutomationLog(Path.Combine(dataDirectory, "printer-collector-automation.log"),
+                        $"Nao foi possivel gravar o estado do residente ({status}): {exception.Message}");
+                _residentStateWritten = false;
+                return false;
+            }
+        }
     }
 
     private static void RunProvider(DiagnosticReport report, string name, Action provider)
